The XML data source can only give back accounts all at once. Anyone who needs a single account, with its categories, has to load the whole account list, including every category of every other account, and then search it. The file already locates an account by its id for entry work, but it has no matching way to read that account itself. Please add a way to read one account by id that gives the same account and categories the list load would. It should return nothing when the id is unknown and log a failure the same way the list load does.

Today loadAccountList is the only reader of account nodes. Under the lock it puts a fresh navigator on the root element, selects every Account below AccountList and, for each one, builds the Account object from the decrypted attributes. It then selects that account's categories, reverses them and hands them to setCategories. Finally it reverses the account list as a whole. A caller that wants one account pays for all of this and then has to pick its account out of the result.

The entry code in the same file already does a targeted lookup. deleteEntry and readEntryDates select from one account by id, so the encrypted path for a single account exists and is already in use. The only thing missing is a public read that goes straight to that node and turns it into an Account.

The account-building code sits inline in the loop of loadAccountList. If I wrote the single-account read by copying that block, the two copies would have to stay in step forever: the same attribute names, the rule that only the exact bool.FalseString text counts as false, the ColorTranslator handling of colorCode, and the reversal of categories. So I move the body of the loop into a private helper, readAccount, which takes the iterator standing on an Account node and the datamodel and returns the finished account with its categories set. loadAccountList's loop then shrinks to adding readAccount's result, and the new public loadAccountById calls the same helper. The comments about the false-string rule, the colour conversion and the newest-first category order move with the code they describe.

I considered a second option. The new method could call loadAccountList and search the result. That is what callers would do today, though, and it keeps the cost I want to avoid: every category of every account gets decrypted and its colour parsed. It also ties the single read to the failure behaviour of the whole list, so a broken colour code in an unrelated account would break it. A direct selection reads only the one account's subtree.

loadAccountById follows the pattern of the other members in the file. It locks _threadLock, calls moveNavigatorToRoot, moves to the root element and selects accountPath(accountId). If the iterator finds a node, it builds the account. The result starts as null and is set only on success, so an unknown id gives null without a log line, the same way deleteEntry returns false quietly for an unknown entry. Any exception is caught and logged with "An error occured when loading an account: " plus the exception text. The spelling of "occured" matches the sibling messages, and the method then returns null. It is a plain public method, not an override, because nothing says the common base declares it. The other data source therefore does not have to implement it, and no existing caller changes.

The failure paths differ between the two readers, and on purpose. In loadAccountList an exception inside readAccount still propagates out of the loop into the existing catch. The accounts already added stay in the list, and the reverse after the catch still runs, so a failed load keeps returning the accounts read so far in the same order as today. In loadAccountById a failure partway through leaves the result at null, because the assignment happens only after readAccount returns. A half-built account never escapes.

Here is an example. Take a file whose AccountList holds A3, A2 and A1 in that order. A2 has two categories, stored newest first as C2 then C1. Today, to get A2 a caller runs loadAccountList. That returns A1, A2, A3, with every category of all three accounts decrypted and parsed, and A2's categories are C1, C2. After the change, loadAccountById("A2", datamodel) selects only A2's node and returns A2 with categories C1, C2, the same object shape the list would have given. loadAccountList itself still returns A1, A2, A3 with the same categories. loadAccountById("x9", datamodel) for an id that is not in the file returns null and logs nothing.

Suppose instead that A2 carries a category whose colorCode cannot be read as a colour. Today loadAccountList logs "An error occured when loading the account list: …" and returns only A3 reversed, that is A3, since A2 threw while it was being built. That stays exactly so. loadAccountById("A2") logs the single-account message and returns null. loadAccountById("A1") is unaffected and returns A1, which the list load could not give in that file.

If two Account nodes ever share an id, accountPath's predicate matches both. The single read takes the first in document order, which is the later one in loadAccountList's reversed result. I do not try to detect duplicates; the entry lookups resolve by id the same way, and uniqueness of ids is probably guaranteed where accounts are inserted.

The helper does not lock. It is always called with the lock already held, from inside the lock block of either reader. It only uses the iterator it receives and selects relative to iterator.Current, so it does not touch currentWELTATRONavigator. That keeps it safe to call while the shared navigator stands on the root element.

The header comment at the top of the file describes loadAccountList as the builder of accounts. I extend that sentence to mention the single-account read, so that the overview stays true. The class summary already speaks of "the reading of accounts and categories", which still covers it. The comment on the final reversal in loadAccountList stays, since that behaviour does not change.

A test should pin down that loadAccountById returns the same id, name, update time, flags and category order as the matching element of loadAccountList on the same file. It should check that an unknown id gives null, and that a malformed colour in one account makes only that account's single read return null while the others still load. A further test should confirm that the list load's partial result on that same file is unchanged.

@@ -2,7 +2,8 @@
  * Reads and edits the loaded data file's XML document through one shared XPath navigator. Each
  * lookup takes _threadLock, puts a fresh navigator on the root element and builds its path from
  * encrypted names and encrypted values, relying on the cryptor turning the same text into the same
- * string. loadAccountList builds accounts with their categories. deleteEntry removes an entry
+ * string. loadAccountList builds accounts with their categories, and loadAccountById reads a
+ * single account the same way without going through the whole list. deleteEntry removes an entry
  * node, records the deletion, recomputes the month balance when asked and stamps the account.
  * readEntryDates collects id and date pairs that getLastEntryId and the first and last single
  * entry lookups sort.
@@ -64,6 +65,32 @@
             return cryptor.encryptText("AccountList") + "/" + cryptor.encryptText("Account") + "[@" + cryptor.encryptText("id") + "='" + cryptor.encryptText(accountId) + "']";
         }
 
+        /// <summary>
+        /// Builds the account the iterator stands on, with its categories. The caller holds
+        /// _threadLock; only the iterator is used, not the shared navigator.
+        /// </summary>
+        private Account readAccount(XPathNodeIterator accountIt, Datamodel.Datamodel datamodel)
+        {
+            // userIsAccountMaster and showBalance are false only for the exact text of
+            // bool.FalseString; any other value, empty included, reads as true.
+            Account account = new Account(decryptAttributeValue("id", accountIt), decryptAttributeValue("name", accountIt), getUpdateDateTimeAttribute(accountIt),
+                !decryptAttributeValue("userIsAccountMaster", accountIt).Equals(bool.FalseString), !decryptAttributeValue("showBalance", accountIt).Equals(bool.FalseString), datamodel);
+            List<Category> categories = new List<Category>();
+            XPathNodeIterator categoryIt = accountIt.Current.Select(cryptor.encryptText("CategoryList") + "/" + cryptor.encryptText("Category"));
+            while (categoryIt.MoveNext())
+            {
+                // ColorTranslator.FromHtml maps an empty colorCode to Color.Empty;
+                // text it cannot read as a colour throws out to the caller's catch.
+                categories.Add(new Category(decryptAttributeValue("id", categoryIt), decryptAttributeValue("name", categoryIt), decryptAttributeValue("description", categoryIt),
+                    decryptAttributeValue("parentId", categoryIt), account.Id, ColorTranslator.FromHtml(decryptAttributeValue("colorCode", categoryIt)),
+                    getUpdateDateTimeAttribute(categoryIt), datamodel));
+            }
+            // The file lists the newest category first.
+            categories.Reverse();
+            account.setCategories(categories);
+            return account;
+        }
+
         public override List<Account> loadAccountList(Datamodel.Datamodel datamodel)
         {
             List<Account> accounts = new List<Account>();
@@ -78,25 +105,8 @@
                     XPathNodeIterator accountIt = currentWELTATRONavigator.Select(cryptor.encryptText("AccountList") + "/" + cryptor.encryptText("Account"));
                     while (accountIt.MoveNext())
                     {
-                        // userIsAccountMaster and showBalance are false only for the exact text of
-                        // bool.FalseString; any other value, empty included, reads as true.
-                        Account account = new Account(decryptAttributeValue("id", accountIt), decryptAttributeValue("name", accountIt), getUpdateDateTimeAttribute(accountIt),
-                            !decryptAttributeValue("userIsAccountMaster", accountIt).Equals(bool.FalseString), !decryptAttributeValue("showBalance", accountIt).Equals(bool.FalseString), datamodel);
-                        List<Category> categories = new List<Category>();
-                        XPathNodeIterator categoryIt = accountIt.Current.Select(cryptor.encryptText("CategoryList") + "/" + cryptor.encryptText("Category"));
-                        while (categoryIt.MoveNext())
-                        {
-                            // ColorTranslator.FromHtml maps an empty colorCode to Color.Empty;
-                            // text it cannot read as a colour throws and ends the load in the
-                            // catch.
-                            categories.Add(new Category(decryptAttributeValue("id", categoryIt), decryptAttributeValue("name", categoryIt), decryptAttributeValue("description", categoryIt),
-                                decryptAttributeValue("parentId", categoryIt), account.Id, ColorTranslator.FromHtml(decryptAttributeValue("colorCode", categoryIt)),
-                                getUpdateDateTimeAttribute(categoryIt), datamodel));
-                        }
-                        // The file lists the newest category first.
-                        categories.Reverse();
-                        account.setCategories(categories);
-                        accounts.Add(account);
+                        // An account that cannot be read throws and ends the load in the catch.
+                        accounts.Add(readAccount(accountIt, datamodel));
                     }
                 }
             }
@@ -108,6 +118,35 @@
             // example, file order A3, A2, A1 comes back as A1, A2, A3.
             accounts.Reverse();
             return accounts;
+        }
+
+        /// <summary>
+        /// The account with the given id and its categories, read without going through the whole
+        /// account list; null if the file holds no such account or it cannot be read.
+        /// </summary>
+        public Account loadAccountById(string accountId, Datamodel.Datamodel datamodel)
+        {
+            Account account = null;
+            try
+            {
+                lock (_threadLock)
+                {
+                    moveNavigatorToRoot();
+                    currentWELTATRONavigator.MoveToChild(XPathNodeType.Element);
+                    XPathNodeIterator accountIt = currentWELTATRONavigator.Select(accountPath(accountId));
+                    // An unknown id leaves the result null without a log line; with duplicate ids
+                    // the first node in the file wins.
+                    if (accountIt.MoveNext())
+                    {
+                        account = readAccount(accountIt, datamodel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when loading an account: " + ex.ToString());
+            }
+            return account;
         }
 
         public override bool deleteEntry(string accountId, Entry entry, Datamodel.Datamodel datamodel, bool isUpdate, bool precalculateMonthlyBalances)
